On a busy chart every cluster, however tiny, still gets a histogram length, a background and a gradient shade, so noise competes with the levels that matter. The footprint bars need a minimum cluster volume, exposed as MinClusterVolume for the host program to set. A cluster below it should scale to 0, get no background brush and have a gradient value of 0. The volume compared should be the one the footprint style shows: bid, ask or both together. A cluster exactly at the minimum stays. By default the minimum is off and results are as today. The trade side answer keeps depending on the delta alone.

The cluster helpers turn volumes into numbers and brushes without ever asking whether the cluster is big enough to matter. GetClusterScaleValue goes straight to the data source and returns the matching volume, delta or count. GetClusterBackBrush goes straight to the color mode, and outside Custom mode it picks a brush from the color source alone. A cluster with a handful of contracts therefore gets the same treatment as one with thousands.

Custom mode offers a partial way out, since its filters can treat small values differently. That only concerns the background, though, and it forces the user to give up the other color modes. It also measures the color source, so with Delta it looks at the size of the imbalance and not at how much was traded. A balanced but heavy level would look small there, which is the wrong test for noise. I want one threshold on traded volume that works in every color mode.

I put the threshold on the container as MinClusterVolume, an Int64 like the volumes it is compared with. The container is built from the indicator and then used to prepare each render, so it is a natural owner, and the value is there whenever a helper is called. Reading it from the indicator or from the presentation would need a new member on types defined elsewhere, and a setting can be wired to this property later. Until something sets it, it holds 0, which means off.

The volume to compare has to follow the footprint style. With a Bid style the user sees only bid volume, so judging the cluster by the sum would keep levels that look empty on that side. I use bid for Bid, ask for Ask and the sum for anything else, which is how the documented Volume mapping already works. The data source plays no part in the comparison. If it did, a cluster could pass for scaling and fail for coloring merely because the two sources differ.

Take a minimum of 50, a style showing both sides, and a cluster of bid 12 and ask 8. Today the scale value is 20 with the Volume source and 4 with Delta, and in a non-Custom mode with the Delta color source the delta of -4 selects NegativeDeltaBrush. With the minimum in force the volume of 20 is below 50, so the scale value is 0 for either source and the brush is null. A cluster of bid 120 and ask 80 holds 200 and passes, so it still scales to 200 for Volume or 40 for Delta and still gets NegativeDeltaBrush.

The style matters in the middle range. Bid 30 and ask 40 make 70, which passes a minimum of 50 when both sides are summed, but the same cluster falls out under a Bid style with 30 and under an Ask style with 40. That can look inconsistent when two presentations sit side by side, yet it matches what each side displays. The comparison is a strict less-than, so a cluster of exactly 50 stays. A zero or negative minimum returns early, before any volume is looked at, which makes the off state exact.

For the background I return null rather than ClusterBrush. ClusterBrush is a real color and would leave the noise on the chart. Null is already a possible result of this method in Custom mode, when a value matches no filter, so the drawing code probably copes with it; I still have to check that it does so outside Custom mode. The minimum is tested before the color mode, so in Custom mode it also wins over the color for small values.

GetClusterColorValue is private and serves the Custom thresholds, so it needs no test of its own once the brush method has rejected the cluster. Its comment does need attention, because it claims the same mapping as the scale value, and that is no longer the whole truth. GetClusterGradientValue is public and can be called on its own, so it gets the same test and gives 0 below the minimum.

GetClusterTradeSide is different. It works from the delta, and a delta of -4 may belong to a cluster of 4 or of 4000, so the minimum cannot be applied honestly there. I leave its result alone and say so in its comment. One more thing to check is how the largest value used for scaling is found: if every cluster falls below the minimum, that maximum may be 0. A delta source with perfectly balanced clusters can already produce the same situation, so the division is probably guarded.

Tests should pin the default first: with the minimum at 0, all four public helpers give the results they give now. Next comes the boundary, with volumes of 49 and 50 against a minimum of 50. The bid 30 and ask 40 cluster should then be tried under each style, and the Delta and TradesNumber sources should confirm that volume alone decides. A final case in Custom mode should show null for a small cluster even when a filter would have matched it.

@@ -63,15 +63,46 @@
         #region Cluster scale/colors calculation
 
         /// <summary>
+        /// Smallest volume a cluster must hold to get a scale value, a background brush and a
+        /// gradient value. 0, the default, or a negative number turns the minimum off.
+        /// </summary>
+        public Int64 MinClusterVolume { get; set; }
+
+        /// <summary>
+        /// The volume follows the footprint style and never the data source, so one cluster gets
+        /// the same answer for scaling, coloring and gradient. Example: with a minimum of 50, bid 30
+        /// and ask 40 pass with both sides (70) but are below it for a Bid or an Ask style.
+        /// </summary>
+        private bool IsBelowMinClusterVolume(
+            FootprintPresentation presentation,
+            Int64 bidVolume, Int64 askVolume)
+        {
+            if (MinClusterVolume <= 0)
+                return false;
+
+            Int64 volume = bidVolume + askVolume;
+
+            if (presentation.FootprintStyle == FootprintStyle.Bid)
+                volume = bidVolume;
+            else if (presentation.FootprintStyle == FootprintStyle.Ask)
+                volume = askVolume;
+
+            return volume < MinClusterVolume;
+        }
+
+        /// <summary>
         /// Volume follows the footprint style (Bid gives bid, Ask gives ask, any other gives the
         /// sum), Delta gives the absolute difference and TradesNumber gives the count; any other
         /// source gives 0. Example: bid 120, ask 80 gives 200 for Volume with both sides and 40 for
-        /// Delta.
+        /// Delta. A cluster below MinClusterVolume gives 0 whatever the source.
         /// </summary>
         public Int64 GetClusterScaleValue(
             FootprintPresentation presentation,
             Int64 bidVolume, Int64 askVolume, Int64 number)
         {
+            if (IsBelowMinClusterVolume(presentation, bidVolume, askVolume))
+                return 0;
+
             if (presentation.ClusterScaleSource == ClusterDataSource.Volume)
             {
                 if (presentation.FootprintStyle == FootprintStyle.Bid)
@@ -93,12 +124,18 @@
         /// Outside Custom mode the brush depends only on the color source, and Delta picks by sign,
         /// e.g. ask 80 and bid 120 give delta -40 and NegativeDeltaBrush. Custom mode compares
         /// against FILTER3, then FILTER2, then FILTER1 and takes the first one met, so the
-        /// thresholds must rise from 1 to 3 or a higher one shadows the lower ones.
+        /// thresholds must rise from 1 to 3 or a higher one shadows the lower ones. In every mode a
+        /// cluster below MinClusterVolume gives null, as a Custom value that matches no filter does.
         /// </summary>
         public System.Windows.Media.Brush GetClusterBackBrush(
             int footprint,
             Int64 bidVolume, Int64 askVolume, Int64 number)
         {
+            if (IsBelowMinClusterVolume(
+                ((IFootprintIndicator)Indicator).FootprintPresentation[footprint],
+                bidVolume, askVolume))
+                return null;
+
             if (((IFootprintIndicator)Indicator).FootprintPresentation[footprint].ColorMode != ColorMode.Custom)
             {
 
@@ -142,7 +179,8 @@
 
         /// <summary>
         /// The same mapping as the scale value but driven by ClusterColorSource; Delta is absolute,
-        /// so the Custom thresholds see its size and not its sign.
+        /// so the Custom thresholds see its size and not its sign. MinClusterVolume is not applied
+        /// here, because GetClusterBackBrush has already rejected the clusters below it.
         /// </summary>
         private Int64 GetClusterColorValue(
             FootprintPresentation presentation,
@@ -166,12 +204,16 @@
         }
 
         /// <summary>
-        /// The same mapping again, driven by ClusterGradientSource.
+        /// The same mapping as the scale value, driven by ClusterGradientSource; a cluster below
+        /// MinClusterVolume gives 0 here too.
         /// </summary>
         public Int64 GetClusterGradientValue(
             FootprintPresentation presentation,
             Int64 bidVolume, Int64 askVolume, Int64 number)
         {
+            if (IsBelowMinClusterVolume(presentation, bidVolume, askVolume))
+                return 0;
+
             if (presentation.ClusterGradientSource == ClusterDataSource.Volume)
             {
                 if (presentation.FootprintStyle == FootprintStyle.Bid)
@@ -191,7 +233,8 @@
         /// <summary>
         /// Custom mode gives NA, Volume with a Bid or Ask style gives that side, and Solid mode
         /// with a Delta source gives the side by sign, e.g. -40 gives Bid; every other combination,
-        /// such as Volume with both sides, gives NA.
+        /// such as Volume with both sides, gives NA. MinClusterVolume has no effect here, since the
+        /// delta alone does not tell how much volume the cluster holds.
         /// </summary>
         public TradeSide GetClusterTradeSide(
             FootprintPresentation presentation,
